The name classes hold only strings, so code that needs a basic fact about a name has to compare it with the right constants itself, and each such comparison can miss one. The classes should answer these questions themselves:

- which object kinds are registers, which can be written, and which hold a single bit
- which parameter keys are serial settings, network settings or rule fields
- which events report errors
- which reactions change a value
- which state a connected or disconnected event leads to

Matching must be exact, null and unknown names must be handled quietly, and every existing string must stay as it is.

The header comment sums up the present situation: five classes that hold nothing but constants. They give every name a spelling and no meaning. A caller holding a string can compare it with one constant at a time, but nothing here says which names belong together. Any such knowledge has to live in whatever code does the comparing, probably as chains of equality tests. I want it next to the names, so that whoever adds a name sees the groups it may need to join.

The strings themselves do not reveal the groups. RULE_FORMAT is "format" and RULE_MASK is "mask", with nothing in the text to mark them as rule fields, while ENCODED is "encoded" and sits right below them. The table names such as "DSTATES" and "IND" share a class with the object kinds without being kinds that can be read or written. A test on a prefix or a substring would therefore be a guess. Only the constants carry the distinction, so the groups have to be spelled out against the constants.

I considered turning the names into enums, which would make the groups easier to express and catch more mistakes at compile time. But these values are strings, and they probably travel as strings between this code and its host, so an enum would need conversion in both directions at every use. It would also disturb every reader of the constants. Static methods on the existing classes leave each constant exactly as it is and ask nothing of code that does not want them.

Another option is a static set per group. That means mutable collections initialised at type load, for groups that mostly have two to five members. Plain comparisons are enough, and the rule fields, being eleven, read better as a switch. Since the names are const, they are legal case labels, and the compiler rejects two labels with the same text. That is a small bonus in a class where the key text is easy to repeat by accident.

For object kinds I want three questions. IsSingleBit is true for DESCRETE and COIL, IsWritable for COIL and HOLDING, and IsRegister for all four tables. These follow from the Modbus data model, where discrete inputs and input registers are read-only. IsRegister matters separately because INPUT is neither writable nor single-bit, and without it INPUT would look the same as a name that is no register at all. With "DSTATES" all three return false.

For parameters, the useful split is between serial settings, network settings and rule fields. COM_PORT belongs with parity, baud rate and the bit counts, while PORT belongs with IP_ADDR. The similar names are a good reason to settle the matter once. I leave PROTOCOL out of both groups, because it is the sort of key that would choose between them. TIMEOUT and PERIOD also stay out, since they could apply to either kind of connection.

Take "mask" and "encoded" as inputs. Under the present lines both are just values of two neighbouring constants, and nothing says that one is a rule field and the other is not. With IsRuleField, "mask" reaches the RULE_MASK label and gives true, while "encoded" matches no label and gives false. "Mask" with a capital also gives false, because a switch on strings compares exactly. I prefer that to folding case, as these keys are presumably matched exactly elsewhere too.

For events, IsError covers ADDRESS_ERROR, VALUE_ERROR and OPERATION_ERROR. NO_CONNECTION is tempting, but it describes the link and not a failed request, and a caller that counts errors may well want to treat the two differently. Its name does not call it an error, so I follow the names. Anyone who wants both can still test for it beside the call.

For reactions, ChangesValue covers WRITE_VALUE, CHANGE_VALUE, SET_VALUE and RESET_VALUE. The two debug reactions mention a value but start and stop something instead of altering it, so "RESET_VALUE" gives true and "STOP_DEBUG_VALUE" gives false. I read this grouping off the names, and it still has to be checked against the handlers before anyone relies on it to block a reaction.

It would be easy to go further and offer one answer to whether a given reaction may run on a given object kind. I hold back because a write might also be addressed to a device, with the register given as a parameter, and a combined rule would wrongly refuse that. Keeping ChangesValue and IsWritable apart lets the caller combine them where it knows the target is a register.

The states need a mapping instead of a yes or no. An event "CONNECTED" and a state "CONNECTED" are the same text, so assigning one to the other works by coincidence. FromEvent makes the step explicit: "DISCONNECTED" gives the DISCONNECTED state, and "VALUE_ERROR" gives null, meaning that the event calls for no particular state. I do not map NO_CONNECTION to DISCONNECTED, because whether a failed attempt should move the state is a decision for the calling code. Null is also safer than NORMAL as the fallback, since NORMAL would read as an instruction to leave the current state.

Null input needs no guard. String equality with null is simply false, a switch on a null string goes to its default branch, and FromEvent falls through to null. That is convenient for classifying names that arrive from configuration. The header comment has to change as well, since its claim that the classes hold only constants becomes false. Its warning about compiled-in values still holds and should stay.

Tests should pin down membership in both directions: every member of a group answers true, and its nearest neighbours answer false. The pairs worth naming are COM_PORT against PORT, RULE_VAL against VALUE, RULE_MASK against ENCODED, and RESET_VALUE against STOP_DEBUG_VALUE. INPUT deserves a case of its own, true for IsRegister and false for the other two. FromEvent needs its two mapped events plus NO_CONNECTION giving null. One null and one unknown name per method completes the set.

@@ -1,7 +1,9 @@
 /*
  * String constants naming object kinds, parameter keys, events, reactions and states, grouped into
- * five classes that hold nothing but constants. Being const, each value is compiled into the code
- * that reads it, so code built against an old value keeps the old string until it is rebuilt.
+ * five classes. Each class also answers which of its names belong together; the text is compared
+ * exactly, case included, so null or an unknown name belongs to no group. Being const, each value is
+ * compiled into the code that reads it, so code built against an old value keeps the old string
+ * until it is rebuilt.
  */
 namespace QuadeDor
 {
@@ -25,6 +27,30 @@
         internal const string RULE_DSTATES_TABLE = "DSTATES";
         internal const string RULE_MSTATES_TABLE = "MSTATES";
         internal const string RULE_IND_TABLE = "IND";
+
+        /// <summary>
+        /// True for the four kinds that stand for a Modbus data table.
+        /// </summary>
+        internal static bool IsRegister(string objectName)
+        {
+            return IsSingleBit(objectName) || objectName == INPUT || objectName == HOLDING;
+        }
+
+        /// <summary>
+        /// True for the register kinds that Modbus lets a master write; the other two are read-only.
+        /// </summary>
+        internal static bool IsWritable(string objectName)
+        {
+            return objectName == COIL || objectName == HOLDING;
+        }
+
+        /// <summary>
+        /// True for the register kinds that hold one bit; the other two hold 16-bit words.
+        /// </summary>
+        internal static bool IsSingleBit(string objectName)
+        {
+            return objectName == DESCRETE || objectName == COIL;
+        }
     }
 
     /// <summary>
@@ -88,6 +114,48 @@
         internal const string RULE_MASK = "mask";
 
         internal const string ENCODED = "encoded";
+
+        /// <summary>
+        /// True for the keys that only a serial line needs. PORT is a network key, not one of these.
+        /// </summary>
+        internal static bool IsSerialSetting(string key)
+        {
+            return key == COM_PORT || key == BAUDRATE
+                || key == PARITY
+                || key == DATA_BITS || key == STOP_BITS;
+        }
+
+        /// <summary>
+        /// True for the keys that only a network connection needs.
+        /// </summary>
+        internal static bool IsNetworkSetting(string key)
+        {
+            return key == IP_ADDR || key == PORT;
+        }
+
+        /// <summary>
+        /// True for the fields of a rule. RULE_ID refers to a rule and is not a field of one.
+        /// </summary>
+        internal static bool IsRuleField(string key)
+        {
+            switch (key)
+            {
+                case RULE_NUM:
+                case RULE_MIN:
+                case RULE_MAX:
+                case RULE_MODE:
+                case RULE_VAL:
+                case RULE_TXT:
+                case RULE_SCL_MIN:
+                case RULE_SCL_MAX:
+                case RULE_CLR:
+                case RULE_FORMAT:
+                case RULE_MASK:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -106,6 +174,15 @@
         internal const string VALUE_ERROR = "VALUE_ERROR";
         internal const string OPERATION_ERROR = "OPERATION_ERROR";
         internal const string DEBUG_VALUE = "DEBUG_VALUE";
+
+        /// <summary>
+        /// True for the events that report an error. NO_CONNECTION concerns the link and is not one.
+        /// </summary>
+        internal static bool IsError(string eventName)
+        {
+            return eventName == ADDRESS_ERROR || eventName == VALUE_ERROR
+                || eventName == OPERATION_ERROR;
+        }
     }
 
     /// <summary>
@@ -122,6 +199,15 @@
         internal const string RESET_VALUE = "RESET_VALUE";
         internal const string START_DEBUG_VALUE = "START_DEBUG_VALUE";
         internal const string STOP_DEBUG_VALUE = "STOP_DEBUG_VALUE";
+
+        /// <summary>
+        /// True for the reactions that alter a value, as opposed to reading or debugging it.
+        /// </summary>
+        internal static bool ChangesValue(string reactName)
+        {
+            return reactName == WRITE_VALUE || reactName == CHANGE_VALUE
+                || reactName == SET_VALUE || reactName == RESET_VALUE;
+        }
     }
 
     /// <summary>
@@ -134,5 +220,15 @@
         internal const string CUSTOM_STATE = "STATE";
         internal const string CONNECTED = "CONNECTED";
         internal const string DISCONNECTED = "DISCONNECTED";
+
+        /// <summary>
+        /// The state that an event leads to, or null when the event calls for no particular state.
+        /// </summary>
+        internal static string FromEvent(string eventName)
+        {
+            return eventName == ModBusEvents.CONNECTED ? CONNECTED
+                : eventName == ModBusEvents.DISCONNECTED ? DISCONNECTED
+                : null;
+        }
     }
 }
